When the game's own code fails while a chest is re-read or its privacy test runs, our chest code gets a generic reflection error, and the real exception is buried inside it. A caller cannot catch the real exception by type, and the message says nothing useful. We want whatever the game throws to reach the caller of the reload and access accessors exactly as it was thrown. Normal results, and the quiet behaviour when a member is missing, stay as they are. A game method that can no longer be called on a chest instance should be reported as missing.

Two accessors here run game code through reflection rather than just reading a field. Reload invokes Container's private Load, and CheckAccess invokes Container's private CheckAccess with a player id. Both hold a MethodInfo and go through its Invoke. Reflection's Invoke has a side effect that is easy to forget: any exception raised inside the target method is caught and rethrown as a TargetInvocationException, with the real one in InnerException.

That is the fault. The accessors are meant to stand in for a plain call to a private member, but on failure they behave differently from one. Someone handling a bad read around Reload would naturally catch the type the game throws, and that handler would never match. Anyone logging only the message gets the stock sentence about the target of an invocation, which says nothing about the chest. The field accessors do not share the problem, because FieldInfo.GetValue runs no game code.

Take a concrete case. Suppose Load throws an EndOfStreamException because the stored bytes stop early. Today Reload(chest) gives its caller a TargetInvocationException whose InnerException is the EndOfStreamException, so a catch for EndOfStreamException is skipped. With a direct call, the same Reload(chest) lets the EndOfStreamException itself through. For the ordinary case, take CheckAccess(chest, 42L) where the game answers true: today that is a boxed true cast back to bool, and afterwards it is true returned directly. The answer is the same either way.

I see two ways to do it. One keeps MethodInfo and wraps each Invoke in a catch that unpacks the inner exception and rethrows it with its stack preserved. That works, but it repairs the damage after the fact, and a method that throws TargetInvocationException for its own reasons would need care. The other binds each method once to a typed delegate and calls that. Nothing is wrapped in the first place, so there is nothing to unpack. I prefer the delegate, since Resolve already looks everything up once and is the obvious place to bind.

The delegate types follow from the signatures Resolve already asks for. Load takes nothing and returns void, so with the chest as its first argument it is an Action<Container>. CheckAccess takes a long and returns bool, so it becomes a Func<Container, long, bool>. Delegate.CreateDelegate makes such an open instance delegate from a MethodInfo, private or not, and the overload with a flag returns null on a failed bind instead of throwing. That suits the lookup helper, which is supposed to record a problem in the missing list and carry on.

The helper therefore becomes generic over the delegate type. It still finds the overload by parameter types and still compares the return type exactly. I keep that comparison even though binding also checks the shape, because delegate binding tolerates a more derived reference return type and the present rule does not. An absent method, a wrong return type and a failed bind all end in one place, which adds the same type-and-name text to the list as before and leaves the handle null.

The failed bind covers a case that slips through today. If Load or CheckAccess became static with the same parameters and return type, the lookup would accept it, and Invoke would simply ignore the chest passed as its target. A privacy answer that has nothing to do with the chest in question is worse than no answer. The open delegate cannot bind to such a method, so it is reported as missing, and CheckAccess then says false. This is the one new reason for an entry in the list, and the header comment has to mention it.

The quiet behaviour on missing members has to survive untouched. Reload keeps its null-conditional call and does nothing when the handle is empty. CheckAccess keeps its null test before the call and returns false. Neither accessor changes its signature, so the calls from the finder, the share, the stacker and the exchange code compile as they are. Resolve is also called from the module and from a test, with the same two arguments.

A caller that catches TargetInvocationException on purpose would notice the difference. I think that is unlikely, but it should be checked by searching for that type name before this goes in. A null chest is the other visible corner: Invoke rejects a null target with its own reflection exception, while a delegate call would probably surface a NullReferenceException. Passing null is a mistake in both cases, so I do not add special handling.

Other mods may well put Harmony patches on these two methods. Harmony redirects the method body itself, so a delegate bound during Resolve should still run the patched version, whether the patch arrives earlier or later. Dropping the argument array and the boxing on each privacy test is a small bonus, but it is not the reason for the work.

A test should pin down three things. When the game's method throws, the accessor must throw that same exception type and not a wrapper. After a successful Resolve, the missing list must contain neither Container.Load nor Container.CheckAccess, which proves both delegates bind against the real signatures. Before Resolve has run, CheckAccess must return false and Reload must return without throwing. The first of these needs a chest whose state makes the game code fail, or a Harmony prefix on the method that throws a known exception, and the prefix is probably the simpler route.

@@ -1,10 +1,11 @@
 /*
- * Holds reflected handles to private members of the game's Container and InventoryGui and wraps
- * each one in a small accessor. Resolve must run first: it looks each member up and records any
- * that is absent or has another type or return type. It then passes the user on to ChestShare and
+ * Holds handles to private members of the game's Container and InventoryGui, fields by reflection
+ * and methods as delegates, and wraps each one in a small accessor. Resolve must run first: it
+ * looks each member up and records any that is absent, has another type or return type, or is a
+ * method that cannot be called on an instance. It then passes the user on to ChestShare and
  * ServerReach, sends the reach hello, and applies the Harmony patches. Until Resolve has filled a
  * handle, or when the member was not found, its accessor returns null or false or does nothing
- * instead of throwing.
+ * instead of throwing. What a game method itself throws leaves its accessor unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,19 @@
     /// Each stays null until Resolve finds it, and a null handle marks a member that is missing.
     /// </summary>
     private static FieldInfo nview;
-    private static MethodInfo load;
+    // The methods are delegates and not MethodInfo, because MethodInfo.Invoke hides whatever the
+    // game throws inside a TargetInvocationException.
+    private static Action<Container> load;
     private static FieldInfo dragItem;
     private static FieldInfo currentContainer;
-    private static MethodInfo checkAccess;
+    private static Func<Container, long, bool> checkAccess;
     private static Harmony harmony;
 
     internal static ZNetView NetView(Container chest) => nview?.GetValue(chest) as ZNetView;
 
-    /// <summary>Re-reads the chest's inventory from its ZDO now.</summary>
-    internal static void Reload(Container chest) => load?.Invoke(chest, null);
+    /// <summary>Re-reads the chest's inventory from its ZDO now. An exception
+    /// from the game's own reading reaches the caller as it was thrown.</summary>
+    internal static void Reload(Container chest) => load?.Invoke(chest);
 
     internal static bool InHisHand(ItemDrop.ItemData item)
     {
@@ -44,9 +48,10 @@
 
     internal static bool Worn(Player player, ItemDrop.ItemData item) => player != null && player.IsItemEquiped(item);
 
-    /// <summary>The game's privacy test for that player.</summary>
+    /// <summary>The game's privacy test for that player. An exception from the
+    /// test reaches the caller as it was thrown.</summary>
     internal static bool CheckAccess(Container chest, long playerId) =>
-        checkAccess != null && (bool)checkAccess.Invoke(chest, new object[] { playerId });
+        checkAccess != null && checkAccess(chest, playerId);
 
     internal static Container OpenChest(InventoryGui gui) => gui ? currentContainer?.GetValue(gui) as Container : null;
 
@@ -56,10 +61,11 @@
     internal static void Resolve(List<string> missing, ChestUser user)
     {
         nview = Field(typeof(Container), "m_nview", typeof(ZNetView), missing);
-        load = Method(typeof(Container), "Load", Type.EmptyTypes, typeof(void), missing);
+        load = Method<Action<Container>>(typeof(Container), "Load", Type.EmptyTypes, typeof(void), missing);
         dragItem = Field(typeof(InventoryGui), "m_dragItem", typeof(ItemDrop.ItemData), missing);
         currentContainer = Field(typeof(InventoryGui), "m_currentContainer", typeof(Container), missing);
-        checkAccess = Method(typeof(Container), "CheckAccess", new[] { typeof(long) }, typeof(bool), missing);
+        checkAccess = Method<Func<Container, long, bool>>(
+            typeof(Container), "CheckAccess", new[] { typeof(long) }, typeof(bool), missing);
 
         ChestShare.Uses(user);
         ServerReach.Uses(user);
@@ -91,17 +97,27 @@
         return field;
     }
 
-    private static MethodInfo Method(Type type, string name, Type[] parameters, Type returns, List<string> missing)
+    /// <summary>The game's method as a delegate whose first argument is the
+    /// object it is called on, or null when it is missing.</summary>
+    private static T Method<T>(Type type, string name, Type[] parameters, Type returns, List<string> missing)
+        where T : Delegate
     {
         // The parameter types pick the overload, and a method that returns another type counts as
         // missing.
         MethodInfo method = AccessTools.Method(type, name, parameters);
-        if (method == null || method.ReturnType != returns)
+        T call = null;
+        if (method != null && method.ReturnType == returns)
+        {
+            // With false a failed bind gives null instead of throwing. A method that has become
+            // static fails here, since it would ignore the object it is called on.
+            call = Delegate.CreateDelegate(typeof(T), method, false) as T;
+        }
+
+        if (call == null)
         {
             missing.Add(type.Name + "." + name);
-            return null;
         }
 
-        return method;
+        return call;
     }
 }
